WriteCatalog always lists every version of every cell it is given, including cells that have been withdrawn. That suits a recipient who already holds the cells and has to learn of the withdrawal. A catalogue prepared for someone starting from nothing only gets cluttered with cells that are no longer valid.

Let the caller ask for a catalogue without withdrawn cells, in both the edition and the update listing. A cell with any withdrawn version should then disappear completely, file references included, so that its earlier versions never look current. Callers who do not ask must get exactly the catalogue they get today.

WriteCatalog takes a path, a list of cells, a Catalog and a toggle, and nothing in that signature lets a caller say whether withdrawn cells belong in the output. Both listings work out whether a version is withdrawn, but only to fill a local variable just before they call AddCellEntry. The answer influences how a version is described, never whether it is listed. That is the gap: the class already knows which cells are withdrawn and offers no way to act on it.

The first question is what leaving out means, and the tempting answer is to skip each withdrawn version inside the loops. I think that is wrong. Take a cell CELL1 with versions 4.0, 4.1 and 4.2, where only 4.2 has IsWithdrawal set to true. Skipping by version would still list 4.0 and 4.1, and the recipient would see an ordinary cell with no hint that it was withdrawn. That is worse than the clutter, because the one record carrying the warning is the one that vanishes.

So the unit has to be the cell. If any of its versions counts as withdrawn, the whole cell goes, and with it every file reference that would have been listed on its behalf. I use any version rather than the last one because nothing in these lines promises that Versions is sorted, and a rule that depends on position would silently give a different answer for a differently ordered list.

The next question is where to apply it. Filtering the list once in WriteCatalog, ahead of the switch, covers the edition listing and the update listing together. Neither method needs another parameter, and the two cannot drift apart on which cells they drop. Doing it inside the loops would also mean gathering file references from only some of the versions in the edition listing, which is extra work for a poorer result.

The filter needs the same withdrawal decision that the listings make, and today that decision is written out twice. An explicit IsWithdrawal on the version wins; failing that, the first CatCell item whose VersionNumber equals the version decides; failing both, the answer is false. A third copy for the filter would be asking for trouble, since a later adjustment to one copy could leave a cell listed as withdrawn in a catalogue that was supposed to omit it. I move the rule into IsWithdrawn and let both listings and the filter call it.

Moving it must not alter the outcome, so I check the branches one by one. With IsWithdrawal set to false and a matching CatCell item that says true, the present code takes the first branch and yields false; the helper returns false at the same point and never looks at CatCell. With no flag and a matching item that says true, both give true. With no flag and a CatCell that has no matching item, the present variable keeps its initial false, and the helper falls through to its final return of false. A null CatCell ends up there as well.

HasWithdrawnVersion then sits on top of it and asks whether any version of the cell passes IsWithdrawn. For CELL1 above it returns true on 4.2. With the new parameter left at its default the cell stays in the list and its three versions are handled as they are now. With includeWithdrawn set to false, CELL1 never reaches either listing, so no AB/CELL1/4 path is built for it, assuming a country code of AB.

A second cell, CELL2, shows the fallback. Suppose its single version 2.0 carries no flag and its CatCell item for 2.0 says it is withdrawn. The present code works out true through the record, and the filter reaches the same conclusion through the same helper, so CELL2 is dropped too. If that item said false, or were missing, CELL2 would be kept. Checking only the explicit flag in the filter would have missed this case.

For the interface I add an optional trailing parameter, includeWithdrawn, with a default of true. ExchangeSetBuilder calls WriteCatalog with four arguments, and that call compiles unchanged and keeps its meaning. I considered adding another value to the toggle instead, but it selects the directory layout, and whether withdrawn cells are wanted is an independent choice. Folding the two together would need a value for each combination.

When includeWithdrawn is true, the filter block is not entered at all, so the caller's own list goes on to the switch as it does now. When it is false, I build a fresh list with Where and ToList and point the parameter at that. The caller's list is not modified, which matters because a caller probably goes on using it after the catalogue is written. Where also preserves relative order, so the cells that remain are processed in the sequence they were supplied.

Some edges need a decision. A cell with an empty Versions collection has no withdrawn version, so the filter keeps it and the listings treat it however they do already. If every cell is withdrawn, the list handed on is empty and the catalogue still gets written with the header entry alone, which I prefer to an exception because an empty selection is a legitimate answer. An unsupported toggle value still throws from the switch, before the file is created, since the filter only prepares the list.

One consequence lies outside this class. The catalogue describes files that something else presumably places on disk, and a caller that asks for withdrawn cells to be left out should also avoid copying their files, or the set will contain files the catalogue does not mention. That still has to be checked wherever the option is first used. Since nobody passes the new argument yet, it creates no mismatch on its own.

The comments need to follow. The opening description says both listings decide withdrawal the same way, which remains true, but it is more useful to name IsWithdrawn there and to mention that cells can be dropped before listing. The explanation of the rule moves to the helper, so the remark in the update listing about using the same rule as the edition listing is no longer needed. The parameter gets its own documentation, stating that one withdrawn version is enough to drop the whole cell.

Tests should pin the default first: for a mix of live and withdrawn cells, four arguments and an explicit true must give identical bytes under both toggle values. With false, CELL1 must leave no entry of any kind, neither for versions 4.0 and 4.1 nor for their file references, while a live neighbour's entries stay in place. Further cases should cover the CatCell fallback, an explicit false overriding a CatCell item that says true, and a list in which every cell is withdrawn. A last check is that the list passed in has the same number of cells afterwards.

@@ -3,7 +3,8 @@
  * adds a fixed header entry. Then, depending on the toggle, it lists each cell's versions either
  * all under one edition directory with their file references deduplicated, or each version under
  * its own update subdirectory with its own file references. Both listings use AddCellEntry for the
- * per-version entry, which calls BuildComment, and both decide withdrawal the same way. Only after
+ * per-version entry, which calls BuildComment, and both decide withdrawal through IsWithdrawn. On
+ * request, cells with a withdrawn version are dropped before either listing starts. Only after
  * every entry has been collected is the target file created and the CatalogFile serialised into
  * it.
  */
@@ -25,11 +26,16 @@
         /// <param name="inUseCells">Cells to add</param>
         /// <param name="catalog">Catalog</param>
         /// <param name="catalogType">Catalog type</param>
+        /// <param name="includeWithdrawn">
+        /// true to list withdrawn cells like any other; false to leave out every cell that has at
+        /// least one withdrawn version, together with all its versions and file references
+        /// </param>
         public void WriteCatalog(
             string path,
             System.Collections.Generic.List<CellUpdateTracker> inUseCells,
             Catalog catalog,
-            ToggleState2 catalogType
+            ToggleState2 catalogType,
+            bool includeWithdrawn = true
             )
         {
             // Entries accumulate here in the order they are added, and that order is the record
@@ -52,6 +58,15 @@
                     Comment = ResourceStrings.
                         GetString(
                             379396) });
+            // Withdrawn cells are dropped as a whole and before the listing is chosen, so both
+            // listings leave out the same cells. The filter builds a new list; the caller's list
+            // is not modified, and the remaining cells keep their order.
+            if(!includeWithdrawn) {
+                inUseCells = inUseCells.Where(
+                        cell => !this.HasWithdrawnVersion(
+                            cell)).ToList(
+                            );
+            }
             // Off lists by edition and On by update; any other value throws before the file is
             // created, so an existing file at path is left untouched.
             switch(
@@ -126,23 +141,9 @@
                         var version in cell.Versions) {
                         var filter = new {
                             Edition = version };
-                        // Withdrawal rule: an explicit flag on the version wins. Otherwise the
-                        // first CatCell item with an equal version number decides. With neither,
-                        // the version counts as not withdrawn.
-                        var withdrawn = false;
-                        if(filter.Edition.IsWithdrawal.HasValue) {
-                            withdrawn = filter.Edition.IsWithdrawal.Value;
-                        }
-                        else if(cell.CatCell != null) {
-                            var record = cell.CatCell.Items.FirstOrDefault(
-                                        rate => 
-                                        {
-                                            return rate.VersionNumber == filter.Edition.Version;
-                                        });
-                            if(record != null) {
-                                withdrawn = record.IsWithdrawal;
-                            }
-                        }
+                        var withdrawn = this.IsWithdrawn(
+                                cell,
+                                filter.Edition);
                         this.AddCellEntry(
                             catalogFile,
                             volume,
@@ -240,22 +241,9 @@
                                     ),
                                 filter.Edition.Version.Minor.ToString(
                                         ));
-                        // Same withdrawal rule as in the edition listing: explicit flag first,
-                        // then the matching CatCell item, else false.
-                        var withdrawn = false;
-                        if(filter.Edition.IsWithdrawal.HasValue) {
-                            withdrawn = filter.Edition.IsWithdrawal.Value;
-                        }
-                        else if(cell.CatCell != null) {
-                            var record = cell.CatCell.Items.FirstOrDefault(
-                                        rate => 
-                                        {
-                                            return rate.VersionNumber == filter.Edition.Version;
-                                        });
-                            if(record != null) {
-                                withdrawn = record.IsWithdrawal;
-                            }
-                        }
+                        var withdrawn = this.IsWithdrawn(
+                                cell,
+                                filter.Edition);
                         this.AddCellEntry(
                             catalogFile,
                             volume,
@@ -281,6 +269,44 @@
             }
         }
         /// <summary>
+        /// Withdrawal rule: an explicit flag on the version wins. Otherwise the first CatCell item
+        /// with an equal version number decides. With neither, the version counts as not
+        /// withdrawn.
+        /// </summary>
+        private bool IsWithdrawn(
+            CellUpdateTracker cell,
+            CellInfo cellInfo
+            )
+        {
+            if(cellInfo.IsWithdrawal.HasValue) {
+                return cellInfo.IsWithdrawal.Value;
+            }
+            if(cell.CatCell != null) {
+                var record = cell.CatCell.Items.FirstOrDefault(
+                            rate =>
+                            {
+                                return rate.VersionNumber == cellInfo.Version;
+                            });
+                if(record != null) {
+                    return record.IsWithdrawal;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// One withdrawn version is enough, wherever it stands in the list: listing only the other
+        /// versions would make a withdrawn cell look current. A cell without versions has none.
+        /// </summary>
+        private bool HasWithdrawnVersion(
+            CellUpdateTracker cell
+            )
+        {
+            return cell.Versions.Any(
+                    version => this.IsWithdrawn(
+                        cell,
+                        version));
+        }
+        /// <summary>
         /// Builds the catalogue comment field from the cell edition, update number and dates
         /// </summary>
         /// <param name="edition">cell edition, 0 when withdrawn</param>
